The close, move and redirect endpoints for a single browser answer 200 even when the browser id is unknown. A caller that holds a stale or mistyped id is told its request succeeded, although nothing was closed, moved or redirected. Callers should be able to opt in to being told. When a request carries requireExisting=true in the query string, an unknown browser id should be answered with 400 and the text "Browser not found", in line with how unknown hosts are already treated. Requests without the flag, or with it set to false, must keep getting 200 exactly as they do today.

All three browser endpoints have the same shape. They ask the manager for a browser by id, and when the result is null they return Ok() before reaching the actual operation. That early return gives the caller the same status as a request that did its work. The comment in CloseBrowser says outright that none of the three endpoints reports a missing browser, so this is a deliberate choice and not an oversight.

The leniency makes sense for some callers. Closing a browser that has already gone leaves things as the caller wanted, and a late move sent while a window is disappearing is probably harmless. It makes much less sense for a redirect: the caller expects a page to be showing somewhere, and a 200 for an id nobody knows hides the fact that no browser went anywhere. The server knows the difference at the null check and throws that knowledge away.

Changing the answer for everyone would be the simplest fix, but it would break any client that relies on the quiet 200, for instance one that closes the same browser twice during shutdown. I can't tell from here how many clients do so, so the default has to stay. An opt-in flag on the request lets each caller decide per call, and a caller that wants strict redirects and relaxed closes can have both.

I put the flag in the query string and not in the posted data. CloseBrowser takes no body at all, so a body field would need a new model there, and MoveBrowserDto and RedirectBrowserDto describe what to do with a browser, not how to report its absence. They are also handed straight to browser.Move and browser.Redirect, which have no use for such a setting. A boolean query parameter works identically on all three routes, and defaulting it to false keeps existing URLs valid. Code that calls the action methods directly with today's arguments also still compiles, because the new parameter comes last and is optional.

For the status I weigh 404 against 400. 404 is arguably the more natural code for a missing resource, but the header comment records that host operations answer 400 for an unknown host id. A client of this controller should not need two rules for the same kind of mistake, and a 404 could also be confused with a wrong route. I go with 400 and a short text, "Browser not found", so the response body says which lookup failed.

The decision between the two answers belongs in one private helper that all three actions call from their null branch. Writing the condition three times would invite the endpoints to drift apart, and the existing comment shows they are meant to behave alike. I keep the lookup itself in each action, since that part is a single line and the action needs the browser afterwards anyway. The helper only has to know whether the caller asked for strictness.

Take a redirect for an id that the manager doesn't know. Under the present lines GetBrowser gives null, the method returns Ok(), and the caller sees 200 with or without any extra query text. Under the new lines the plain URL binds requireExisting to false, the helper returns Ok(), and the answer is still 200. With ?requireExisting=true the helper returns BadRequest, so the caller sees 400 with "Browser not found". With a known id the null branch is skipped in every case, browser.Redirect(data) runs, and the answer is 200 whatever the flag says.

The flag has limits worth being clear about. It covers only the lookup: if a browser goes away between the lookup and the operation, the outcome depends on what the browser object does, exactly as now. A strict close repeated after the first one succeeded will probably get 400, assuming the manager forgets closed browsers, and that is what a strict caller asks for. A flag value that isn't a boolean is a binding error, which the framework probably rejects before the action runs.

Two comments become false and need mending along with the behaviour. The header says browser operations answer 200 even for an unknown id, and the comment in CloseBrowser says no browser endpoint reports a missing browser. Both should keep describing the default and mention the exception, since the default is still what most readers will meet.

Tests should pin down the default first: for each of the three actions, an unknown id without the flag gives 200, and so does an explicit false. Then each action with the flag set to true and an unknown id gives 400 with the expected text. Finally, a known id with the flag set should still reach Close, Move or Redirect once and give 200, which guards against the strict path swallowing valid requests. One check through real routing is useful too, to confirm that the query value binds on a route that also takes a body.

@@ -1,8 +1,10 @@
 /*
  * Manages embedded browser windows through IEmbeddedBrowsersManager. Hosts are looked up by id to
  * add a browser or close all of their browsers. Individual browsers are looked up by id to close,
- * move or redirect them. Host operations answer 400 when the host id is unknown, while browser
- * operations answer 200 even when the browser id is unknown.
+ * move or redirect them. Host operations answer 400 when the host id is unknown. Browser
+ * operations answer 200 even when the browser id is unknown, unless the request carries
+ * requireExisting=true in the query string, in which case an unknown browser id is answered
+ * with 400 as well.
  */
 using System;
 using RALDATIA.Agent.Shared.Interfaces.EmbeddedBrowser;
@@ -54,14 +56,17 @@
         }
 
         [HttpPut("{browserId}/close")]
-        public ActionResult CloseBrowser(Guid browserId)
+        public ActionResult CloseBrowser(
+            Guid browserId,
+            [FromQuery] bool requireExisting = false)
         {
             var browser = _embeddedBrowsersManager.GetBrowser(browserId);
-            // An unknown browser id is answered with 200 rather than an error. The same holds in
-            // Move and Redirect, so none of the three browser endpoints reports a missing browser.
+            // An unknown browser id is answered with 200 rather than an error, unless the caller
+            // sets requireExisting. The same holds in Move and Redirect, so the three browser
+            // endpoints treat a missing browser alike.
             if (browser == null)
             {
-                return Ok();
+                return UnknownBrowserResult(requireExisting);
             }
 
             browser.Close();
@@ -69,12 +74,15 @@
         }
 
         [HttpPut("{browserId}/move")]
-        public ActionResult MoveBrowser(Guid browserId, [FromBody] MoveBrowserDto data)
+        public ActionResult MoveBrowser(
+            Guid browserId,
+            [FromBody] MoveBrowserDto data,
+            [FromQuery] bool requireExisting = false)
         {
             var browser= _embeddedBrowsersManager.GetBrowser(browserId);
             if (browser == null)
             {
-                return Ok();
+                return UnknownBrowserResult(requireExisting);
             }
 
             browser.Move(data);
@@ -83,17 +91,34 @@
         }
 
         [HttpPut("{browserId}/redirect")]
-        public ActionResult RedirectBrowser(Guid browserId, [FromBody] RedirectBrowserDto data)
+        public ActionResult RedirectBrowser(
+            Guid browserId,
+            [FromBody] RedirectBrowserDto data,
+            [FromQuery] bool requireExisting = false)
         {
             var browser = _embeddedBrowsersManager.GetBrowser(browserId);
             if (browser == null)
             {
-                return Ok();
+                return UnknownBrowserResult(requireExisting);
             }
 
             browser.Redirect(data);
 
             return Ok();
         }
+
+        // Answer of the browser endpoints when the browser id is unknown. By default the request
+        // counts as done, because there is no browser left to act on. A caller that needs to know
+        // whether its request reached a browser sets requireExisting and gets 400 instead, the
+        // status that the host endpoints use for an unknown host id.
+        private ActionResult UnknownBrowserResult(bool requireExisting)
+        {
+            if (requireExisting)
+            {
+                return BadRequest("Browser not found");
+            }
+
+            return Ok();
+        }
     }
 }
